Downloading a file to disk reads the whole body into memory first, must finish within the connection timeout however large the file is, and reports nothing on the way. Cancellation is ignored once saving starts, and a failed save destroys the file already at the target. Stream downloads to disk, let callers follow bytes received and the total when known, and honour cancellation throughout. The target should change only once the download is complete, with unfinished data kept in a neighbouring file and cleaned up on failure. The timeout should limit silence, not total transfer time. Existing calls must keep working with the same exception types for timeouts and lost connections.

DownloadFileAsync calls httpClient.GetAsync with only the url and the token. Without a completion option, that call returns after the entire body has been buffered. So by the time File.Create runs, the file already sits in memory, and the later ReadAsStreamAsync merely opens that buffer. For a small icon this is harmless. For an installer or an archive it costs as much memory as the file is large.

The buffering also decides what the timeout means. The comment on ConnectionTimeout says that it bounds each whole request, and for a download the whole request includes the body. A healthy transfer that happens to be long is therefore cut off in the same way as a dead one. Raising the timeout to suit the largest file would make every other request slow to notice a dead server, because the setting is shared.

The saving half has its own problems. File.Create truncates whatever is at savePath before a single new byte is written, and the existing comment admits that a failure during the copy can leave a partial file there. The copy itself is a synchronous CopyTo that takes no token. Once it starts, cancellation has no effect and a pool thread is held until the disk is done.

I start with HttpCompletionOption.ResponseHeadersRead, so the status can be checked before any body is transferred and the body can then be read in pieces. The status check keeps passing null as the content, so a failing status is handled with no body, exactly as it is at present. Since the response now holds a live connection, it has to be disposed, and a using declaration does that on every path.

Simply swapping CopyTo for CopyToAsync with a token is tempting, and it would fix cancellation. It gives no point at which to report progress, though, and it would leave the body with no timeout at all, because HttpClient.Timeout stops applying once the headers have arrived in this mode. A server that goes quiet halfway would then hang the caller forever. An explicit read loop solves both.

Each read gets its own token source, linked to the caller's token and set to cancel after ConnectionTimeout. I considered one source whose timer is reset around each read, but its timer could fire just as a read completes and poison the next one. A fresh source per chunk is cheap next to a network read. An infinite timeout also works, because CancelAfter accepts that value.

Exception types need care, since moving the body read out of GetAsync would otherwise change them. A timeout surfaces from HttpClient as TaskCanceledException, so a stalled read is turned into the same type, while a cancellation by the caller is rethrown against the caller's own token. A connection lost while GetAsync is buffering comes out as HttpRequestException; a raw stream read would give IOException. I wrap that one too, and only around the network read, so a full disk still appears as a plain IOException.

For the target file, I write to a sibling path with a .partial suffix and put it in place only when the copy is complete. Staying in the same directory keeps the final step a rename on the same volume. When a file already exists, I use File.Replace instead of deleting and then moving, because a move that failed after the delete would lose both the old file and the new one. When nothing exists, File.Move is enough.

A fixed suffix seems better to me than a random name. If the process dies mid-download, the leftover is overwritten by the next attempt, whereas random names would pile up. Two downloads to the same path still collide, as they can now, because the partial file is opened with FileShare.None. That is why I open it before the try block: the loser must not delete the file that the winner is still writing. Cleanup swallows IOException and UnauthorizedAccessException so that it never hides the error that caused it.

Take an existing 10,000-byte file at savePath and a 200,000-byte response. At present GetAsync buffers all 200,000 bytes, File.Create cuts the old file to zero, and CopyTo fills it. If the disk fills during that copy, the old 10,000 bytes are gone and a fragment is left. With the new loop and its 81,920-byte buffer, reads that fill the buffer report 81,920, then 163,840, then 200,000. A failure or cancellation after the second report removes the partial file and leaves the original 10,000 bytes alone.

Now take a ConnectionTimeout of 30 seconds and a body that arrives steadily over 50 seconds. At present the request is cancelled at 30 seconds and nothing is saved. Afterwards every read returns well inside its own 30 seconds, so the download completes. If the server falls silent at second 20, the pending read is cancelled about 30 seconds after it began, and the caller gets TaskCanceledException. That trade is deliberate: a slow but living transfer no longer has an overall limit, and a caller who wants one can use the token.

Progress goes through IProgress with a small value holding the bytes received and a nullable total. The total comes from the Content-Length header, which is missing for chunked responses and is dropped when the handler unpacks gzip, so null has to be an honest answer instead of a guess. An empty body produces no report, since reports follow written chunks. Passing null for progress is allowed.

The three-argument method stays and forwards to the new overload, so existing calls compile unchanged. The server clients deriving from ApiClientBase inherit both. The remarks about partial files and synchronous copying become false, as does the description of ConnectionTimeout, so those have to be rewritten. I still have to check whether anyone depends on savePath growing during a download, but that is unlikely, because at present it appears only after the transfer is over.

Tests can use a fake message handler with a controllable stream. They should pin down that a completed download replaces an existing file with the exact bytes, that cancellation mid-body preserves the old file and leaves no .partial behind, and that a stream which stops delivering ends in TaskCanceledException. They should also check that an IOException from the stream arrives as HttpRequestException, and that the last progress value equals the body length with the total present or null as the header dictates.

@@ -4,10 +4,12 @@
  * then turns any failing status code into a typed exception. The typed overloads deserialize the
  * response body with DorronorJson. Token, ApiKey, Endpoint and TokenState are mutable state shared
  * by every request this instance sends. When the server rejects a token, TokenState goes back to
- * Invalid so callers know to obtain a new one.
+ * Invalid so callers know to obtain a new one. File downloads bypass SendAsync: they are streamed
+ * to a partial file next to the target, which is replaced only once the whole body has arrived.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -24,6 +26,13 @@
 {
     public const string JsonContentType = "application/json";
 
+    private const int DownloadBufferSize = 81920;
+
+    /// <summary>
+    /// Appended to the target path to name the file that holds an unfinished download.
+    /// </summary>
+    private const string PartialFileSuffix = ".partial";
+
     /// <summary>
     /// Owned by this instance and disposed in Dispose, even when it was passed in from outside.
     /// </summary>
@@ -108,7 +117,9 @@
     public Uri Endpoint { get; set; }
 
     /// <summary>
-    /// Delegates to HttpClient.Timeout, which bounds each whole request made by every helper here.
+    /// Delegates to HttpClient.Timeout, which bounds the whole request when the response is
+    /// buffered. DownloadFileAsync applies it to the wait for the headers and then to each wait for
+    /// more data, so a long download is fine as long as data keeps arriving.
     /// </summary>
     public TimeSpan ConnectionTimeout
     {
@@ -128,28 +139,33 @@
     /// <remarks>
     /// Does not go through SendAsync, so BeforeSendAsync adds no credentials and fileUrl is used as
     /// given rather than joined to Endpoint. A failing status throws the same exception types as
-    /// other requests, but with no body to parse.
+    /// other requests, but with no body to parse. A cancel or failure leaves any existing file at
+    /// savePath as it was.
     /// </remarks>
     /// <param name="fileUrl">Url of the file</param>
     /// <param name="savePath">Path to save file</param>
-    public async Task DownloadFileAsync(string fileUrl, string savePath, CancellationToken cancellationToken)
-    {
-        var response = await httpClient.GetAsync(fileUrl, cancellationToken).ConfigureAwait(false);
+    public Task DownloadFileAsync(string fileUrl, string savePath, CancellationToken cancellationToken)
+    {
+        return DownloadFileAsync(fileUrl, savePath, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Same as the overload without progress, but reports after each chunk that was saved.
+    /// </summary>
+    /// <param name="fileUrl">Url of the file</param>
+    /// <param name="savePath">Path to save file</param>
+    /// <param name="progress">Receives the progress of the download; may be null</param>
+    public async Task DownloadFileAsync(string fileUrl, string savePath, IProgress<FileDownloadProgress> progress, CancellationToken cancellationToken)
+    {
+        // Only the headers are awaited here, so the body is never held in memory as a whole. The
+        // response keeps its connection until it is disposed.
+        using var response = await httpClient.GetAsync(fileUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
         EnsureSuccessStatusCode(response.IsSuccessStatusCode, response.StatusCode, null);
 
         cancellationToken.ThrowIfCancellationRequested();
-        // Create truncates an existing file, so a shorter download leaves no tail of the old one.
-        // The file is created before the body is read, so a cancel or failure during the copy can
-        // leave a partial file at savePath.
-        using var fileStream = System.IO.File.Create(savePath);
-
-        cancellationToken.ThrowIfCancellationRequested();
         using var responseStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
 
-        cancellationToken.ThrowIfCancellationRequested();
-        // The copy is synchronous and takes no token, so cancellation is only observed before it
-        // starts.
-        responseStream.CopyTo(fileStream);
+        await SaveToFileAsync(responseStream, savePath, response.Content.Headers.ContentLength, progress, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -300,6 +316,88 @@
     protected string GetAbsoluteUrl(string relativeUrl, params object[] args)
     {
         return Endpoint?.ToString() + string.Format(relativeUrl, args);
+    }
+
+    private async Task SaveToFileAsync(Stream source, string savePath, long? totalBytes, IProgress<FileDownloadProgress> progress, CancellationToken cancellationToken)
+    {
+        var targetPath = Path.GetFullPath(savePath);
+        var partialPath = targetPath + PartialFileSuffix;
+
+        // Opened outside the try block: when another download to the same path holds the partial
+        // file, this one fails here and must not delete it.
+        var fileStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, DownloadBufferSize, useAsync: true);
+        try
+        {
+            using (fileStream)
+            {
+                var buffer = new byte[DownloadBufferSize];
+                long bytesReceived = 0;
+                int count;
+                while ((count = await ReadChunkAsync(source, buffer, cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    await fileStream.WriteAsync(buffer, 0, count, cancellationToken).ConfigureAwait(false);
+                    bytesReceived += count;
+                    progress?.Report(new FileDownloadProgress(bytesReceived, totalBytes));
+                }
+
+                await fileStream.FlushAsync(cancellationToken).ConfigureAwait(false);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            // Replace never leaves a moment without a file at the target, but it needs an existing
+            // one.
+            if (File.Exists(targetPath))
+            {
+                File.Replace(partialPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(partialPath, targetPath);
+            }
+        }
+        catch
+        {
+            DeletePartialFile(partialPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Waits at most ConnectionTimeout for more data. Failures surface as the exception types that
+    /// HttpClient uses for a buffered response: TaskCanceledException for a timeout and
+    /// HttpRequestException for a lost connection.
+    /// </summary>
+    private async Task<int> ReadChunkAsync(Stream source, byte[] buffer, CancellationToken cancellationToken)
+    {
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(ConnectionTimeout);
+
+        try
+        {
+            return await source.ReadAsync(buffer, 0, buffer.Length, timeoutSource.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            throw new TaskCanceledException("The download was canceled because the server sent no data within the connection timeout.", ex);
+        }
+        catch (IOException ex)
+        {
+            throw new HttpRequestException("The connection failed while the file was being downloaded.", ex);
+        }
+    }
+
+    private static void DeletePartialFile(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // The error that ended the download matters more; the next download to the same path
+            // overwrites the leftover.
+        }
     }
 
     /// <summary>
@@ -363,6 +461,25 @@
 }
 
 /// <summary>
+/// State of a running download, as reported by DownloadFileAsync.
+/// </summary>
+public readonly struct FileDownloadProgress
+{
+    public FileDownloadProgress(long bytesReceived, long? totalBytes)
+    {
+        BytesReceived = bytesReceived;
+        TotalBytes = totalBytes;
+    }
+
+    public long BytesReceived { get; }
+
+    /// <summary>
+    /// Null when the length is unknown, as for chunked responses and those unpacked from gzip.
+    /// </summary>
+    public long? TotalBytes { get; }
+}
+
+/// <summary>
 /// Scheme names that BeforeSendAsync places in the Authorization header.
 /// </summary>
 public class AuthorizationType
